The point tooltips on the vibration and humidity overlay curves print each reading at full double precision. A velocity RMS of 2.718281828 shows as "2.718281828 U", and a humidity reading can carry a dozen digits that mean nothing to the reader. The tooltips should show a readable value rounded to a few decimals, with no trailing zeros, in all five overlay layers alike. The plotted points, the axes, the units and the rest of each tooltip should stay exactly as they are. Only the value line of the hover text should change.

Each of the five overlay builders builds a four-line tag for every point. The lines are the parent node's path, a localized label, the value with its unit, and the time. The value line is always written as dbYValue.ToString() + " " + sMeasureUnit. dbYValue comes straight from Convert.ToDouble on the layer cell, so whatever precision the stored measurement has goes into the tooltip. Sensor readings and derived values such as crest factor or RMS are rarely round numbers. The hover text therefore often shows long fractional tails, which make the tooltip wider and harder to read without adding any real information.

The cause lies in this one expression, and it is the same in all five methods. Only the resource key differs: String30, String28, String29, String32 and String31. So the change belongs in one shared place that all five call. Patching the expression five times with an inline format would repeat the rounding rule five times and let the layers drift apart again. I want a small private static helper that takes the value and the unit and returns the whole value line. The number of decimals lives in one private constant beside it, set to 3. That covers RMS velocity in small units, crest factors around single digits, and humidity or temperature values, and it still trims the noise.

For the rounding itself I choose Math.Round(dbYValue, OverlayTooltipDecimals, MidpointRounding.AwayFromZero) followed by the plain ToString(). I do not use a custom format string such as "0.###". Keeping ToString() means the culture-dependent decimal separator and the general number format behave as before. The only difference is that the value is shortened first, so trailing zeros never appear, because a rounded 4.0 still prints as "4". AwayFromZero matches what a person expects when reading a tooltip. Banker's rounding would be surprising on the rare exact midpoint.

The missing-value marker is the edge case that matters most. Empty cells leave dbYValue at Double.MaxValue, and the tag is still built for those rows. A custom format like "0.###" would expand Double.MaxValue into a string of more than three hundred digits. Math.Round, by contrast, returns a value unchanged when it has fewer fractional digits than requested, and Double.MaxValue has none. So the missing marker still prints as its existing ToString() text. Those tags therefore stay exactly as they are today. ZedGraph probably never shows them anyway, since missing points are not hit-tested, but there is no reason to change them.

Two examples make the change concrete. A velocity RMS cell of 2.718281828 with unit U gives the value line "2.718281828 U" today and "2.718 U" afterwards. A dry-temperature cell of 21 gives "21 U" both before and after, because rounding a whole number changes nothing. A value of 1234.56789 becomes "1234.568". A very small value such as 0.0004 becomes "0". That is the one real loss, and I accept it at three decimals for these measurement kinds. The constant makes it a one-line adjustment if a layer ever needs more.

The rounding applies only to the tag text. ppList.Add still receives the unrounded dbYValue, so the curve shape, the axis autoscaling and the Max handling are untouched. The curve keys, and the Y axis titles that show a unit, still use sMeasureUnit directly and do not go through the helper. Alarm and event drawing do not depend on the tag either.

Besides the helper and the constant, each of the five tag expressions changes to call the helper. Two comments describe the value line with examples: the long one in the velocity RMS layer, and the "21 U" remark in the dry-temperature layer. I update both so they mention the rounding and stay accurate. The crest-factor comment only says the unit is appended as in the other layers, and that remains true. The crest-factor tooltip keeps its sensor-group unit, as it does today.

Callers are unaffected. The overlay-creation code calls the five methods with the same five arguments, and none of their signatures change. The helper is private and static, and it touches no settings key or stored format. The saved-layout code and the overlay lookup never see the tags, so nothing persisted depends on the new text.

A test should pin down the helper's output directly. 2.718281828 with "U" should give "2.718 U". 4 should give "4 U". 0.0004 should give "0 U". 1.2345 should give "1.235 U", which checks away-from-zero on a value that sits near the midpoint in binary. Double.MaxValue should give exactly the same text that Double.MaxValue.ToString() + " U" gives now. A negative value such as -3.14159 should give "-3.142 U". These checks should run under a fixed culture, because the separator follows the current culture.

I also considered formatting the value in the tag with the unit's own precision from the sensor group. Nothing on these lines suggests the sensor group carries a precision, and inventing such a setting would touch stored configuration. A single constant in the form keeps the change local and reversible, and it treats all five layers the same.

@@ -30,6 +30,24 @@
     {
         #region Graph Overlay & Drawing
 
+        /// <summary>
+        /// Largest number of decimals shown for an overlay value in a point tooltip.
+        /// </summary>
+        private const int OverlayTooltipDecimals = 3;
+
+        /// <summary>
+        /// Builds the value line of an overlay point tooltip: the value rounded (away from zero)
+        /// to at most OverlayTooltipDecimals decimals, a space and the unit, e.g. 2.718281828
+        /// with unit U gives "2.718 U" and 4 gives "4 U". Only the tooltip text is rounded; the
+        /// plotted value is not. The missing marker (Double.MaxValue) has no fractional digits,
+        /// so Math.Round leaves it unchanged and its text is the same as before.
+        /// </summary>
+        private static string FormatOverlayTooltipValue(double dbYValue, string sMeasureUnit)
+        {
+            double dbRounded = Math.Round(dbYValue, OverlayTooltipDecimals, MidpointRounding.AwayFromZero);
+            return dbRounded.ToString() + " " + sMeasureUnit;
+        }
+
 
         /// <summary>
         /// Adds the velocity RMS overlay for the node in OverCategory to pane PaneKey. It reuses
@@ -94,10 +112,11 @@
                     double xDate = (double)objXDate;
                     string sTag = string.Empty;
                     // The tooltip tag has four lines: the parent node's full path, the localized
-                    // label, the value with unit (e.g. 3.2 with unit U gives "3.2 U") and the time
-                    // to the second. The path is fetched again for each row.
+                    // label, the value with unit and the time to the second. The value is rounded
+                    // to at most OverlayTooltipDecimals decimals, e.g. 3.2 with unit U gives
+                    // "3.2 U" and 3.14159 gives "3.142 U". The path is fetched again for each row.
                     sTag = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n"
-                        + _ResManager.GetString("String30", BLShared.CurrentUICulture) + "\n" + dbYValue.ToString() + " " + sMeasureUnit + "\n"
+                        + _ResManager.GetString("String30", BLShared.CurrentUICulture) + "\n" + FormatOverlayTooltipValue(dbYValue, sMeasureUnit) + "\n"
                         + dtMeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     // ZedGraph joins the points of a line in list order, so the line follows the
                     // table's row order.
@@ -236,7 +255,7 @@
                     // The node path comes from the parent of the category node, not from the
                     // category node itself.
                     sTag = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n"
-                        + _ResManager.GetString("String28", BLShared.CurrentUICulture) + "\n" + dbYValue.ToString() + " " + sMeasureUnit + "\n"
+                        + _ResManager.GetString("String28", BLShared.CurrentUICulture) + "\n" + FormatOverlayTooltipValue(dbYValue, sMeasureUnit) + "\n"
                         + dtMeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     // Each point holds the second-rounded X date, the peak value or missing
                     // marker, and its four-line tag.
@@ -355,7 +374,7 @@
                     // The crest factor's tooltip appends the sensor-group unit to the value just
                     // as the other layers do.
                     sTag = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n"
-                        + _ResManager.GetString("String29", BLShared.CurrentUICulture) + "\n" + dbYValue.ToString() + " " + sMeasureUnit + "\n"
+                        + _ResManager.GetString("String29", BLShared.CurrentUICulture) + "\n" + FormatOverlayTooltipValue(dbYValue, sMeasureUnit) + "\n"
                         + dtMeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     ppList.Add(xDate, dbYValue, sTag);
                 }
@@ -468,10 +487,10 @@
                     XDate objXDate = new XDate(dtMeasureDate);
                     double xDate = (double)objXDate;
                     string sTag = string.Empty;
-                    // The tooltip's value line uses the temperature unit, e.g. value 21 with unit
-                    // U gives "21 U".
+                    // The tooltip's value line uses the temperature unit and the rounded value,
+                    // e.g. value 21 with unit U gives "21 U" and 21.456789 gives "21.457 U".
                     sTag = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n"
-                        + _ResManager.GetString("String32", BLShared.CurrentUICulture) + "\n" + dbYValue.ToString() + " " + sMeasureUnit + "\n"
+                        + _ResManager.GetString("String32", BLShared.CurrentUICulture) + "\n" + FormatOverlayTooltipValue(dbYValue, sMeasureUnit) + "\n"
                         + dtMeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     ppList.Add(xDate, dbYValue, sTag);
                 }
@@ -585,7 +604,7 @@
                     // Each tooltip repeats the same node path and localized label, and differs
                     // only in value and time.
                     sTag = objNodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n"
-                        + _ResManager.GetString("String31", BLShared.CurrentUICulture) + "\n" + dbYValue.ToString() + " " + sMeasureUnit + "\n"
+                        + _ResManager.GetString("String31", BLShared.CurrentUICulture) + "\n" + FormatOverlayTooltipValue(dbYValue, sMeasureUnit) + "\n"
                         + dtMeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
                     ppList.Add(xDate, dbYValue, sTag);
                 }
